Opening a row from the activity search results can fail because of an unrelated calendar entry. If a recurring appointment has a changed occurrence with no Id yet, looking for the selected activity among changed occurrences throws, and the editor never appears. GetAppointment has the same weakness for stored appointments. It also returns null for an activity that is a changed occurrence, although opening that row does find it. Both should resolve an activity to the same calendar appointment, changed occurrences included, and pass over entries without an Id. An activity with Id 0 must still get a blank appointment from GetAppointment.

The result list shows activities, while the editor needs a scheduler appointment, so everything depends on mapping one to the other by Id. That mapping is written twice, once inside OpenActivity and once in GetAppointment, and the two versions disagree. OpenActivity looks at the stored items and then at the exceptions of recurring base appointments. GetAppointment looks at the stored items only.

They also disagree about missing Ids. Id on an appointment is an object that gets cast to int, and casting a null object to int throws a NullReferenceException. The first lookup in OpenActivity knows this: it checks x.Id != null before the cast, and its comment says so. The lookup over GetExceptions() compares (int)x.Id directly, and so does the one in GetAppointment. The guard exists in one place out of three.

An entry without an Id is probably one created or changed on the calendar and not yet saved. An occurrence that the user has just moved is a natural candidate, since it becomes an exception of its series before anything assigns it a number. I infer that from the guard, not from the storage code, but the guard only makes sense if null Ids do occur, and nothing suggests that exceptions are exempt from them.

Take a base appointment with Id 10 whose exceptions have the Ids null and 42, in that order, and a selected row with Id 42. At present the first lookup finds nothing, the loop reaches base 10, and FirstOrDefault evaluates the null entry first. The cast throws, OpenActivity ends with the exception, and the editor does not open, although the right occurrence is the very next element. With the shared lookup the null entry simply does not match, 42 does, and that occurrence goes to the editor.

The damage is wider than rows that are themselves occurrences. Suppose the selected row has Id 99 and is not in the storage at all. It should fall through to the last step, which adds the activity to the calendar. Today the loop still walks through the exceptions of base 10 on the way, hits the null Id and throws before that step is reached. Under the new lines the search returns null for 99 and the existing fallback condition takes over.

GetAppointment has its own version of both faults. With stored Ids null and 7, asking for 7 throws on the first item, whereas with 7 first it succeeds, so the result depends on storage order. Asking for 42 from the earlier example, when the stored items all have Ids and none is 42, gives null, because exceptions are never searched. With the new lines the answers are the appointment with Id 7 and the changed occurrence with Id 42.

The smallest repair would copy the null check into the two lambdas that lack it. That stops the exceptions but leaves GetAppointment unable to find an occurrence that OpenActivity opens without trouble, and it leaves three copies of a comparison that has already drifted apart. I prefer one private FindAppointment that both methods call, with the Id comparison held in a single MatchesActivity helper, so the rule about missing Ids is stated once.

Letting OpenActivity call GetAppointment directly looks tempting, but it would change behaviour. GetAppointment answers an Id of 0 with a fresh AppointmentInstance, and OpenActivity has no such rule: it searches for 0 like any other number and goes on to the fallback when nothing matches. Routing it through GetAppointment would open an empty editor for such a row. So the zero case stays in GetAppointment, in front of the shared search, and OpenActivity uses the search alone.

The order of the search has to survive. Stored items come first, and exceptions are considered only if no stored item carries the Id, which the null-coalescing operator expresses directly. Among the exceptions, base appointments are visited in storage order, those without exceptions are skipped, and the first match ends the search. Wherever OpenActivity finds an appointment today, it therefore finds the same one afterwards.

I keep the plain cast to int instead of switching to a tolerant conversion. An Id of some other type would be a genuine mismatch between the calendar mapping and the activities, and today it fails loudly. Turning it into a silent miss would send OpenActivity to the fallback and could put a second copy of the appointment in the calendar. Only a null Id means there is nothing to compare yet, so only null is treated as a non-match.

The helpers take the whole SchedulerActivityDTO and not a bare number. The comparison then stays exactly the one both methods make now, the cast appointment Id against activity.Id, with no new conversion on the activity side. It also reads well at the call sites: OpenActivity passes SelectedActivity after its check for an empty selection, and GetAppointment passes its own argument. As before, GetAppointment expects a real activity and makes no promise about a null one.

A caller can notice two differences, both in GetAppointment. Where it used to throw on a stored entry without an Id, it now carries on, and where it used to return null for a changed occurrence, it now returns that occurrence. Null still means that the calendar holds no such appointment. Any code that takes null as a hint to add the activity probably benefits, since it would otherwise risk duplicating an occurrence, but those callers still have to be checked. The calendar commands, which keep this view model and call OnLoaded on it, need nothing new, and neither does its container registration.

The comments need to move with the code. The summary of OpenActivity describes the first two steps as its own work, and the one on GetAppointment promises only a stored appointment or null, which would be false once occurrences are included. The file's opening comment describes how a row is mapped back to an appointment, so it is the right place to say that the lookup is shared. The notes about null Ids and about the first match winning belong on the helpers now.

Tests should pin down the mixed cases, not the plain ones. The main one is a series with exception Ids null and 42: opening 42 must reach the editor with that occurrence, and GetAppointment must return the same object. A second uses stored Ids null and 7 and asks for 7. A third asks for 99 with the null exception present, expecting null from GetAppointment and the add step from OpenActivity. The last checks that Id 0 gives a new blank appointment. They probably need a real scheduler storage behind the calendar interface, because the lookup reads it through the control.

@@ -5,7 +5,9 @@
  * SearchFormSettingsArgs. The list is stored and re-run by ReloadList. Between OnLoaded and
  * OnUnloaded, storage changes and three aggregator events also trigger ReloadList, so the list
  * follows edits made elsewhere. OpenActivity maps the selected row back to a scheduler
- * appointment, adding it to the calendar when it is not loaded yet.
+ * appointment, adding it to the calendar when it is not loaded yet. It shares its search of the
+ * calendar with GetAppointment, so both find changed occurrences of recurring appointments and
+ * both pass over entries that have no Id yet.
  */
 using DevExpress.XtraScheduler;
 using DevExpress.XtraScheduler.Internal.Implementations;
@@ -130,10 +132,10 @@
         }
 
         /// <summary>
-        /// Finds the appointment for SelectedActivity in up to three steps, stopping at the first
-        /// hit. It first tries a stored appointment with the same Id, then an exception occurrence
-        /// of a recurring base appointment, then the card index's activity list, from which the
-        /// calendar creates the appointment. Nothing happens when no row is selected.
+        /// Opens the editor for SelectedActivity. The appointment comes from FindAppointment or,
+        /// when the calendar does not hold it, from the card index's activity list, from which the
+        /// calendar creates it. FindAppointment is used instead of GetAppointment because a row
+        /// must never open as a blank appointment. Nothing happens when no row is selected.
         /// </summary>
         private async Task OpenActivity()
         {
@@ -142,28 +144,7 @@
                 return;
             }
 
-            // Items with a null Id are skipped before the cast to int.
-            var appointment = _calendar.Control.Storage.AppointmentStorage.Items.FirstOrDefault(x=>x.Id != null && (int)x.Id == SelectedActivity.Id);
-
-            if (appointment == null)
-            {
-                //poszukujemy czynności powtarzającej
-                foreach (var app in _calendar.Control.Storage.AppointmentStorage.Items.Where(x=>x.IsBase))
-                {
-                    if (app.HasExceptions)
-                    {
-                        // Only base appointments that have exceptions are searched. The first
-                        // exception with the Id wins and ends the loop.
-                        var exception = app.GetExceptions().FirstOrDefault(x => (int)x.Id == SelectedActivity.Id);
-                        if (exception != null)
-                        {
-                            appointment = exception;
-                            break;
-                        }
-                    }
-
-                }
-            }
+            var appointment = FindAppointment(SelectedActivity);
 
             if (appointment == null)//appointment nie został odczytany podczas synchronizacji
             {
@@ -179,18 +160,18 @@
         }
 
         /// <summary>
-        /// Returns a fresh AppointmentInstance when the Id is 0. Otherwise it returns the first
-        /// stored appointment with that Id, or null when none matches.
+        /// Returns a fresh AppointmentInstance when the Id is 0. Otherwise it returns the stored
+        /// appointment or the changed occurrence with that Id, or null when the calendar holds
+        /// neither.
         /// </summary>
         public Appointment GetAppointment(SchedulerActivityDTO activity)
         {
-            Appointment apt = new AppointmentInstance();
-            if (activity.Id != 0)
-            {
-                apt = _calendar.Control.Storage.AppointmentStorage.Items.FirstOrDefault(x => (int)x.Id == activity.Id);
-            }
-
-            return apt;
+            if (activity.Id == 0)
+            {
+                return new AppointmentInstance();
+            }
+
+            return FindAppointment(activity);
         }
 
         private void SetResultList(List<Predicate<SchedulerActivity>> queryList)
@@ -207,6 +188,51 @@
         {
             Activities.Clear();
             Activities.AddRange(_calendarApplicationService.GetFilteredActivities(_actualQuery).Where(x => x.Type != 4).ToList());
+        }
+
+        /// <summary>
+        /// Finds the calendar appointment that stands for the activity, or null when there is none.
+        /// Stored appointments are tried first. Exceptions of recurring appointments are searched
+        /// only when no stored appointment has the Id.
+        /// </summary>
+        private Appointment FindAppointment(SchedulerActivityDTO activity)
+        {
+            var storedAppointments = _calendar.Control.Storage.AppointmentStorage.Items;
+
+            return storedAppointments.FirstOrDefault(x => MatchesActivity(x, activity))
+                ?? FindException(storedAppointments.Where(x => x.IsBase), activity);
+        }
+
+        /// <summary>
+        /// Searches the exceptions of the given base appointments. The first exception with the
+        /// activity's Id wins.
+        /// </summary>
+        private static Appointment FindException(IEnumerable<Appointment> baseAppointments, SchedulerActivityDTO activity)
+        {
+            foreach (var baseAppointment in baseAppointments)
+            {
+                if (!baseAppointment.HasExceptions)
+                {
+                    continue;
+                }
+
+                var exception = baseAppointment.GetExceptions().FirstOrDefault(x => MatchesActivity(x, activity));
+                if (exception != null)
+                {
+                    return exception;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An appointment without an Id matches no activity. The check must come before the cast,
+        /// because casting a null Id to int throws.
+        /// </summary>
+        private static bool MatchesActivity(Appointment appointment, SchedulerActivityDTO activity)
+        {
+            return appointment.Id != null && (int)appointment.Id == activity.Id;
         }
 
         public SearchFormSettingsArgs SearchFormSettingsArgs { get; set; }
